The two high-resolution SMU unit classes, HrSmu and HrSmu6A, repeat the same five overrides word for word. Both carry the two current-monitor decoder factories, including the offset-adjusted choice, plus the voltage-monitor decoder, the descriptor and the auto-ranging equivalent. Any fix to how monitor data is decoded for these units must be made twice, and the copies can drift apart without anyone noticing.

The shared behaviour should be defined once, for both units. Each unit should keep only what really differs: its model string and its traits. What callers observe and what gets serialized must stay exactly as today.

Today HrSmu and HrSmu6A each derive directly from Smu and implement IHrSmu. Each one overrides CreateImDataDecoder twice, plus CreateVmDataDecoder, CreateDescriptor, GetModel and GetImAutoRangingEquivalent, and each exposes a Traits property backed by its own static traits instance. Compared side by side, the bodies differ in only two places: the string returned by GetModel ("E5287A" against "E5286A") and the traits class. Everything else is the same text. That includes the branch that asks QueryIOffsetInfo for offset data and then picks HrSmuImAdjustedDataDecoder or HrSmuImDataDecoder. Only HrSmu carries a doc comment on that two-argument overload.

The class comment on HrSmu already admits this. It says the unit shares its decoders, descriptor and auto-ranging equivalent with HrSmu6A. In the code, though, nothing is shared: the resemblance is kept up by copying. If the rule for choosing the adjusted decoder changes, or the auto-ranging equivalent moves away from SmuIm10pALimitedAutoRanging, one class could easily be updated and the other forgotten. The two units would then decode the same raw data differently, and no compiler error would point at it.

My plan is an abstract intermediate class between Smu and the two units. I'll call it HrSmuUnit. It derives from Smu, implements IHrSmu, and holds the five common overrides once. HrSmu and HrSmu6A then derive from it and keep only their constructors, Traits, GetModel and their static traits field. The offset-adjusted decoder branch moves as it stands into the new class, along with the doc comment explaining it. Its behaviour is unchanged.

The code offers one other obvious route: let HrSmu6A derive from HrSmu, since it is "identical apart from model and traits". I reject that. An HrSmu6A would then pass an "is HrSmu" test, and any code that sorts units by concrete type would start treating the E5286A unit as an E5287A unit. That code probably includes the separate HrSmu collection that collects and casts units. XML serialization would see the same thing: a member typed HrSmu could then legally carry an HrSmu6A. With a sibling-under-common-base design, neither concrete class becomes a subtype of the other, and every existing type check gives the same answer.

A second option is a static helper that both classes call. It would still leave five override stubs in each class, each of which must be kept in place by hand, so it removes little of the duplication. An abstract base removes the stubs entirely.

Constructors need care. The new class gets a protected parameterless constructor and a protected (slot, revision) constructor that passes through to Smu. The public constructors on HrSmu and HrSmu6A keep their signatures. Their `: base( slot, revision )` calls now bind to HrSmuUnit, which forwards the same two arguments to Smu. The implicit call from the parameterless constructors goes through HrSmuUnit to Smu's parameterless constructor. Both concrete classes still have a public parameterless constructor, which XmlSerializer needs, and the one-argument constructors still pass a null revision.

Serialization is the main risk, so I checked what the new class adds to the object graph. It declares no fields and no settable properties, only method overrides. Traits is get-only and lives on the concrete classes, so it was never serialized and still isn't. The element content of an HrSmu or HrSmu6A therefore stays the same. The XmlRoot namespace on each concrete class is untouched. I put the same XmlRoot attribute on the abstract class so it matches its siblings in this file; it never becomes a root itself. HrSmu6ACollectionCore still exposes HrSmu6As as an array of HrSmu6A, so saved collections keep their shape. If Smu lists its derived types with XmlInclude, the reflection importer should reach the intermediate class through the concrete types' base chain. I still have to check this against a saved document.

Interface membership also stays the same. Both concrete classes keep `, IHrSmu` in their declarations even though the base now implements it too. That repetition is legal, and it keeps each declaration readable without opening the base. The indexer of HrSmu6ACollection still returns core[index] as IHrSmu, and that conversion still holds. CreateDescriptor still returns SmuDescriptor.CreateHr( number ) for both, so descriptors built for either unit are unchanged.

The overrides that stay in the concrete classes are GetModel and Traits. Smu declares them as overridable, and both concrete classes already override them, so leaving them unimplemented in an abstract class is fine. QueryIOffsetInfo is an inherited Smu member that both classes call today, so calling it from the intermediate class works the same way.

Here is one example. Take an HrSmu6A whose QueryIOffsetInfo( ranging, ait ) returns null. Today the two-argument CreateImDataDecoder returns a new HrSmuImDataDecoder( datumDscr ) from HrSmu6A's own copy of the method. Afterwards the same call runs the single copy in HrSmuUnit and returns the same decoder type built from the same descriptor. If the query returns an offset info object, both today and afterwards the result is an HrSmuImAdjustedDataDecoder built from the descriptor and that info. For an HrSmu, GetModel still yields "E5287A" and GetImAutoRangingEquivalent still yields a new SmuIm10pALimitedAutoRanging. For an HrSmu6A, GetModel still yields "E5286A".

Collect in HrSmu6ACollection needs no change. It still compares untQR.Model with "E5286A" and builds an HrSmu6A from the slot and revision, which now runs through the new base constructor. Its results for a wrong model, a duplicate slot and a fresh slot stay false, false and true.

Two comments need to change. The HrSmu class comment says the unit shares its decoders and the rest with HrSmu6A. It should now say that this behaviour comes from the common base and that the unit differs from HrSmu6A only in model string and traits. The HrSmu6A comment, "apart from the model string and traits it is identical to HrSmu", stays true as written. The new class gets a comment saying what it provides and what a derived unit must supply.

A test should cover both concrete classes the same way. Check the decoder type from the one-argument overload. Check the two-argument overload once with no offset info (plain decoder) and once with offset info (adjusted decoder). Check that CreateDescriptor matches SmuDescriptor.CreateHr for the same number, that the auto-ranging equivalent is SmuIm10pALimitedAutoRanging, and that each class reports its own model string. Check that two instances of a class return the same Traits object. Check that HrSmu6A is not an HrSmu and the reverse. Finally, round-trip an HrSmu6ACollectionCore through XmlSerializer and compare the output with a document written before the change, to confirm the stored format is the same byte for byte.

@@ -17,13 +17,68 @@
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
     /// <summary>
-    /// E5287A unit. It shares its decoders, descriptor and auto-ranging equivalent with HrSmu6A and
-    /// differs only in model string and traits.
+    /// Behaviour common to the high-resolution SMU units: monitor data decoders, descriptor and
+    /// auto-ranging equivalent. A derived unit supplies only its model string and traits.
+    /// It declares no serialized members, so derived units serialize exactly as before.
+    /// </summary>
+    [ XmlRoot( Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives" ) ]
+    public abstract class
+    HrSmuUnit
+    : Smu
+    , IHrSmu
+    {
+        protected HrSmuUnit()
+        {
+        }
+
+        protected HrSmuUnit( ModuleSlot slot, string revision )
+        : base( slot, revision )
+        {
+        }
+
+        public override SmuMonitorDataDecoder CreateImDataDecoder( DatumDescriptor datumDscr )
+        {
+            return new HrSmuImDataDecoder( datumDscr );
+        }
+
+        /// <summary>
+        /// When QueryIOffsetInfo finds offset data for this ranging and ADC setting, the decoder is
+        /// built with it. Otherwise the result matches the one-argument overload.
+        /// </summary>
+        public override SmuMonitorDataDecoder CreateImDataDecoder( DatumDescriptor datumDscr, SmuImRanging ranging, Ait ait )
+        {
+            SmuIOffsetInfo iOffsetInfo = QueryIOffsetInfo( ranging, ait );
+
+            if ( iOffsetInfo != null )
+                return new HrSmuImAdjustedDataDecoder( datumDscr, iOffsetInfo );
+            else
+                return new HrSmuImDataDecoder( datumDscr );
+        }
+
+        public override SmuMonitorDataDecoder CreateVmDataDecoder( DatumDescriptor datumDscr )
+        {
+            return new HrSmuVmDataDecoder( datumDscr );
+        }
+
+        public override SmuDescriptor CreateDescriptor( int number )
+        {
+            return SmuDescriptor.CreateHr( number );
+        }
+
+        protected override SmuImLimitedAutoRanging GetImAutoRangingEquivalent()
+        {
+            return new SmuIm10pALimitedAutoRanging();
+        }
+    }
+
+    /// <summary>
+    /// E5287A unit. Its decoders, descriptor and auto-ranging equivalent come from HrSmuUnit;
+    /// it differs from HrSmu6A only in model string and traits.
     /// </summary>
     [ XmlRoot( Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives" ) ]
     public class
     HrSmu
-    : Smu
+    : HrSmuUnit
     , IHrSmu
     {
         public HrSmu()
@@ -48,43 +103,9 @@
             get { return traits; }
         }
 
-        public override SmuMonitorDataDecoder CreateImDataDecoder( DatumDescriptor datumDscr )
-        {
-            return new HrSmuImDataDecoder( datumDscr );
-        }
-
-        /// <summary>
-        /// When QueryIOffsetInfo finds offset data for this ranging and ADC setting, the decoder is
-        /// built with it. Otherwise the result matches the one-argument overload.
-        /// </summary>
-        public override SmuMonitorDataDecoder CreateImDataDecoder( DatumDescriptor datumDscr, SmuImRanging ranging, Ait ait )
-        {
-            SmuIOffsetInfo iOffsetInfo = QueryIOffsetInfo( ranging, ait );
-
-            if ( iOffsetInfo != null )
-                return new HrSmuImAdjustedDataDecoder( datumDscr, iOffsetInfo );
-            else
-                return new HrSmuImDataDecoder( datumDscr );
-        }
-
-        public override SmuMonitorDataDecoder CreateVmDataDecoder( DatumDescriptor datumDscr )
-        {
-            return new HrSmuVmDataDecoder( datumDscr );
-        }
-
-        public override SmuDescriptor CreateDescriptor( int number )
-        {
-            return SmuDescriptor.CreateHr( number );
-        }
-
         protected override string GetModel()
         {
             return "E5287A";
-        }
-
-        protected override SmuImLimitedAutoRanging GetImAutoRangingEquivalent()
-        {
-            return new SmuIm10pALimitedAutoRanging();
         }
 
         /// <summary>
@@ -100,7 +121,7 @@
     [ XmlRoot( Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives" ) ]
     public class
     HrSmu6A
-    : Smu
+    : HrSmuUnit
     , IHrSmu
     {
         public HrSmu6A()
@@ -122,39 +143,9 @@
             get { return traits; }
         }
 
-        public override SmuMonitorDataDecoder CreateImDataDecoder( DatumDescriptor datumDscr )
-        {
-            return new HrSmuImDataDecoder( datumDscr );
-        }
-
-        public override SmuMonitorDataDecoder CreateImDataDecoder( DatumDescriptor datumDscr, SmuImRanging ranging, Ait ait )
-        {
-            SmuIOffsetInfo iOffsetInfo = QueryIOffsetInfo( ranging, ait );
-
-            if ( iOffsetInfo != null )
-                return new HrSmuImAdjustedDataDecoder( datumDscr, iOffsetInfo );
-            else
-                return new HrSmuImDataDecoder( datumDscr );
-        }
-
-        public override SmuMonitorDataDecoder CreateVmDataDecoder( DatumDescriptor datumDscr )
-        {
-            return new HrSmuVmDataDecoder( datumDscr );
-        }
-
-        public override SmuDescriptor CreateDescriptor( int number )
-        {
-            return SmuDescriptor.CreateHr( number );
-        }
-
         protected override string GetModel()
         {
             return "E5286A";
-        }
-
-        protected override SmuImLimitedAutoRanging GetImAutoRangingEquivalent()
-        {
-            return new SmuIm10pALimitedAutoRanging();
         }
 
         /// <summary>
